The screen transition fades at a speed that depends on the frame rate. Each frame it adds a fixed amount based on the physics timestep, so the same fade is slow on a slow machine and very quick on a fast one. Its speed cannot be tuned either. The loading screen also disappears on the first frame after the scene has loaded, so players barely see it. Fades should take a set number of seconds whatever the frame rate. Fade lengths and a minimum loading-screen time should be adjustable on the component. The current look should stay the default.

Update drives the whole transition from three flags, and both fades step alpha by a constant each frame. Fade in adds 2f * Time.fixedDeltaTime per frame and fade out subtracts 2f * Time.fixedDeltaTime * 2f. The comment above the fade-in line already admits the weakness: fixedDeltaTime is the physics step, not the time since the last frame. With the usual 0.02 the fade in takes 25 frames and the fade out 13 frames (0.08 per frame, 12.5 rounded up), whatever those frames cost. At 60 frames per second the fade in lasts about 0.42 seconds. At 144 it lasts about 0.17 seconds, and at 30 about 0.83 seconds. The transition looks different on every machine, and nothing can be tuned short of editing the constants.

The loading screen has a related problem. When alpha reaches 1, the else branch enables the loading sprite and calls SceneManager.LoadScene. On the next Update, in the new scene, the load step runs loadLevel when the target is "Game". In that same call it disables the loading sprite and sets _fadeOut. So the loading screen is up for roughly one frame. If the designer wants players to see it, for example so it does not just flash when a scene loads quickly, there is no way to hold it.

I want the fades to advance by real elapsed time, with their lengths in seconds as public fields on the component. I also want a minimum time the loading screen stays up. The defaults should reproduce today's intent. The current code reads as "2 alpha per second in, 4 alpha per second out" if the per-frame constant is taken as a per-second rate. So FadeInDuration defaults to 0.5f and FadeOutDuration to 0.25f. MinLoadingTime defaults to 0f, which keeps the current single-frame handoff when nobody changes it. Public fields suit this component: it is created with AddComponent and given LoadingPF as a public field, so tuning it the same way follows the existing pattern.

I use Time.unscaledDeltaTime, not Time.deltaTime, and the reason is pausing. fixedDeltaTime is not affected by a time scale of zero, so today a transition started while the game is paused still runs. Scaled delta time would freeze it there with the overlay covering the screen. Unscaled time keeps that behaviour and also makes the fade independent of frame rate.

A second hazard appears once the step depends on real time. The frames around a scene load can be very long. After LoadScene, the new scene's first Update runs the load step, which may call _gc.loadLevel. The fade-out frame after that can carry a delta that includes the load work. At a 0.3 second hitch and a 0.25 second fade out, the raw step would be 1.2 and the overlay would vanish in one frame. I clamp the per-frame time counted towards a fade to MaxFadeStep, defaulting to 0.05f. A non-positive value means no limit. If 0 clamped every step to zero, the fade would never finish and the transition would never destroy itself. A non-positive duration returns a step of 1, so a zero-length fade finishes at once instead of dividing by zero.

Both fades share one small helper, fadeStep(duration), that returns the alpha change for the current frame. I thought about keeping the current form and multiplying a rate by delta time at each call site. But the clamping and the zero-duration rule would then appear twice, and the fields would be rates instead of the durations a designer thinks in. The existing clamps to 1 and 0 stay where they are, so overshooting from a large step is still harmless.

The minimum loading time needs the load step to be able to run more than once without reloading the level. Today the branch under else if(!_fadeOut) runs exactly once. It loads the level, then either destroys the object or sets _fadeOut. If that branch is to wait, the loadLevel call and the shouldFadeOut destroy must be guarded so they happen only on the first pass. I add a private _levelLoaded flag for that. On later passes the branch only adds to the loading timer and returns until the timer reaches MinLoadingTime. Then it does what it does now: disables the loading sprite, sets _fadeOut and re-centres on the camera.

I keep _fadeIn and _fadeOut as they are instead of replacing them with a phase enum. They are protected, so a subclass may read them. IsInTransition also keys off _fadeIn, and whatever checks it today should see the same answer. During the new hold, _fadeIn is false and _fadeOut is false, which matches the moment between loading and fading out today. So IsInTransition still returns false there, and GetInstance still returns the live object until it destroys itself.

For the timer itself, _loadingTimer is reset to 0 in the frame the loading sprite is enabled, right before LoadScene. It then accumulates Time.unscaledDeltaTime, unclamped, on each pass through the load step. The clamp exists to keep the fade smooth. The timer should measure how long the screen really was up, and that includes the time the scene load took. With the default MinLoadingTime of 0, the first pass adds a non-negative delta, and a value below 0 is impossible. So it falls straight through to the fade-out setup on the same frame, exactly as now.

setUp also resets _loadingTimer and _levelLoaded, next to the other per-transition state it already resets (_alpha, _fadeIn, _fadeOut). Otherwise a transition reused through setUp would skip loadLevel because of a stale flag. The !shouldFadeOut path still destroys the object right after loading, with no hold. That caller asked for no visible follow-up, and holding a loading screen nobody fades out of would only delay the scene.

Here is one example. With fixedDeltaTime at 0.02 and the game at 144 frames per second, the present fade in adds 0.04 per frame and reaches 1 after 25 frames, about 0.17 seconds. Under the new lines each frame adds about 0.00694 / 0.5 ≈ 0.0139 and reaches 1 after 72 frames, 0.5 seconds. At 30 frames per second the present code takes 25 frames, about 0.83 seconds, and the new code takes 15 frames, again 0.5 seconds. In a second example, MinLoadingTime is 1 and the scene loads in 0.2 seconds. The present code hides the loading sprite on the first frame in the new scene. The new code keeps it up until the accumulated unscaled time since LoadScene reaches 1, and only then starts the fade out.

Two comments become false and need rewording. One is the note above the fade-in line saying it uses fixedDeltaTime and takes 25 frames. The other is the "Slowly / Fade out" comment. The remark that the controller is looked up late because it may belong to the new scene still holds, and it stays with the guarded call.

A test should pin down a few things. Under a steady simulated frame time, a fade in takes FadeInDuration seconds and a fade out takes FadeOutDuration seconds, whatever the frame time. A single long frame advances alpha by no more than MaxFadeStep / duration. loadLevel runs once per transition even when MinLoadingTime holds the loading screen for many frames. With default settings the transition still ends with GetInstance returning null once the target scene is active. Waits in the existing play helpers now depend on real seconds, not frame counts. The host probably advances unscaledDeltaTime along with its frames, but that still has to be checked so such waits do not time out.

@@ -13,6 +13,18 @@
 	protected bool shouldFadeOut;
 	private bool _setToBlack;
 
+	//Time in seconds for the transition to become fully opaque
+	public float FadeInDuration = 0.5f;
+	//Time in seconds for the transition to become fully transparent again
+	public float FadeOutDuration = 0.25f;
+	//Minimum time in seconds the loading screen stays up once the scene is loaded
+	public float MinLoadingTime = 0f;
+	//Longest frame time in seconds counted towards a fade, so a hitch cannot skip it (0 = no limit)
+	public float MaxFadeStep = 0.05f;
+
+	private float _loadingTimer; //Real time the loading screen has been up
+	private bool _levelLoaded; //Whether the target has been loaded during this transition
+
 	private string _target  = string.Empty; //Target scene
 
 	public GameObject LoadingPF;
@@ -71,6 +83,8 @@
 		_target = toScene;
 		_alpha = 0f;
 		_setToBlack = setToBlack;
+		_loadingTimer = 0f;
+		_levelLoaded = false;
 		// Alpha is set to 0 before the fade starts, so an earlier transition's opacity is not
 		// reused.
 		updateAlpha();
@@ -93,9 +107,9 @@
 		{
 			if(_alpha < 1f)
 			{
-				// Uses fixedDeltaTime each frame, so fade speed depends on frame rate: at 0.02 the
-				// fade in takes 25 frames.
-				_alpha += 2f * Time.fixedDeltaTime;
+				// Advances by real time, so the fade takes FadeInDuration seconds whatever the
+				// frame rate or time scale.
+				_alpha += fadeStep(FadeInDuration);
 
 				//Limit
 				if(_alpha > 1f)
@@ -112,6 +126,7 @@
 				//Turn loading screen on
 				_loading.transform.localPosition = new Vector3(0, 0, transform.position.z);
 				_loading.GetComponent<SpriteRenderer>().enabled = true;
+				_loadingTimer = 0f;
 				// The scene loads on the frame after full opacity; the next Update then runs the
 				// load step in the new scene.
 				SceneManager.LoadScene(_target);
@@ -122,22 +137,33 @@
 		//Load target
 		else if(!_fadeOut)
 		{
-			//Load target if target is game
-			if(_target == "Game")
-			{
-				// The controller is looked up only now because it may belong to the newly loaded
-				// scene.
-				getGameController();
-				_gc.loadLevel();
-			}
-
-			//Perform one of these actions
-			//Destroy transition if we dont need to see the next scene
-			if(!shouldFadeOut)
-			{
-				Destroy(gameObject);
+			//Load target only once, even while the loading screen is held
+			if(!_levelLoaded)
+			{
+				_levelLoaded = true;
+
+				//Load target if target is game
+				if(_target == "Game")
+				{
+					// The controller is looked up only now because it may belong to the newly loaded
+					// scene.
+					getGameController();
+					_gc.loadLevel();
+				}
+
+				//Perform one of these actions
+				//Destroy transition if we dont need to see the next scene
+				if(!shouldFadeOut)
+				{
+					Destroy(gameObject);
+					return;
+				}
+			}
+
+			//Keep the loading screen up until it has been shown long enough
+			_loadingTimer += Time.unscaledDeltaTime;
+			if(_loadingTimer < MinLoadingTime)
 				return;
-			}
 
 			//Deactivate loading screen
 			if(_loading != null)
@@ -158,9 +184,8 @@
 		{
 			if(_alpha > 0f)
 			{
-				//Slowly
-				//Fade out
-				_alpha -= 2f * Time.fixedDeltaTime * 2f;
+				//Fade out over FadeOutDuration seconds of real time
+				_alpha -= fadeStep(FadeOutDuration);
 
 				//Limit
 				if(_alpha < 0f)
@@ -177,6 +202,26 @@
 		} //End of fade out
 
 	} //-------------
+
+	/// <summary>
+	/// Amount of alpha to change this frame for a fade of the given length
+	/// </summary>
+	/// <param name="duration">length of the whole fade in seconds</param>
+	/// <returns>float the alpha step for this frame</returns>
+	private float fadeStep(float duration)
+	{
+		//A fade with no length completes at once
+		if(duration <= 0f)
+			return 1f;
+
+		//Real time so pausing the game does not freeze the transition,
+		//limited so a long frame (such as loading a scene) cannot skip the fade
+		float dt = Time.unscaledDeltaTime;
+		if(MaxFadeStep > 0f && dt > MaxFadeStep)
+			dt = MaxFadeStep;
+
+		return dt / duration;
+	}//-------------
 
 	/// <summary>
 	/// Update transition alpha
